The weekly admin P&L report trusts the feed's values more than it should. A user id sent as a quoted string is read as 0, so the user's share is never found and the admin % stays blank. Amount strings such as "NaN" or "Infinity" reach the grid as text, and grouped amounts like "1,234.50" silently become zero. A share above 100 produces a negative admin %. Null or scalar entries in the rows array become blank rows. Tiny negative amounts print as "-0.00". The report should tolerate these inputs and show sensible figures instead.

`WeeklyAdminData.Parse` walks the `rows` array and builds a `WeeklyAdminRow` from each entry using three small readers: `Str`, `Num` and `Long`. It then looks up the user's configured share to work out the admin percentage. Each reader is defensive in shape, returning "" or 0 when a property is missing. Each one is also narrower or looser than the feed warrants, and those gaps show up directly in the grid.

`Long` only accepts a JSON number that fits `TryGetInt64`. If the server quotes the id as `"42"`, or sends it as `42.0`, the result is 0. The share lookup then misses, and the admin % column is blank even though a share is configured. I plan to keep the integer path first. For a non-integral number I accept only whole values inside the long range. For a string I use `long.TryParse` with `NumberStyles.Integer` and the invariant culture, which also tolerates surrounding whitespace. Anything else still yields 0, as today.

`Num` has two problems in its string branch. `double.TryParse` with `NumberStyles.Float` happily accepts "NaN", "Infinity" and overflowing text such as "1e400". All three give a non-finite double, and `N` then prints that value as text in a money column. It also rejects grouping commas, so "1,234.50" becomes 0 with no sign anything went wrong. I plan to add `NumberStyles.AllowThousands` and to require `double.IsFinite` on the result, falling back to 0 otherwise. The number branch already goes through `TryGetDouble`, which refuses values that would not be finite, so only the string branch needs the check.

The share check `sh > 0` blocks zero, negative and NaN shares. It lets 150 through, and that gives an admin % of -50. A share above 100 cannot describe a real split. Treating it like an unconfigured share, and showing the column blank, is more honest than showing a negative percentage. I plan to tighten the test to `sh > 0 && sh <= 100`. Because NaN fails both comparisons, it still comes out blank. A share of exactly 100 keeps giving 0, which is a real configuration and should stay visible. The inline comment above that test and the summary on `AdminPct` both describe the old rule, so I plan to reword both to say "a share in (0, 100]".

Entries in `rows` that are not objects currently produce a row of empty strings and zeros. That happens because `Str`, `Num` and `Long` each return defaults for non-objects, so nothing in the loop ever stops. Such a row has no user and no figures, and it only clutters the report. I plan to skip it at the top of the loop with a `continue`. A caller's test parses an "odd" document and expects exactly the usernames A and B. If that document held a null entry, the current code would already produce a third, blank row and fail that assertion. So skipping non-object entries leaves that result unchanged.

`Str` returns string values verbatim. A padded username such as " ab " becomes " AB " after `ToUpperInvariant`, and then it neither sorts nor matches like the real name. I plan to trim the string case only. Numeric values formatted through `ToString()` never carry whitespace, so that branch needs nothing.

Then there is display. `N` formats with "0.00", and on current .NET a value such as -0.001, or a true -0.0, prints as "-0.00". This happens easily with admin amounts derived from small losses. I considered rounding with `Math.Round` before formatting. That could move some midpoint values away from what "0.00" formatting gives today, and I do not want to change any figure that is already correct. Instead I plan to format exactly as now and replace only the literal "-0.00" with "0.00". Every other output stays byte for byte the same.

Two examples. Take a row `{"user_id":"42","username":"ab","realized_pl":"NaN","mtm_pl":"1,234.50"}` with a share of 30 for user 42. Today `uid` is 0, the admin % is blank, Realised prints "NaN" and Mtm prints "0.00". After the change `uid` is 42, the admin % prints "70.00", Realised prints "0.00" and Mtm prints "1234.50". Now take a row for user 7 with a share of 120 and `admin_profit` of -0.004. Today the cells read "-20.00" and "-0.00". After the change the admin % cell is blank and the profit reads "0.00".

I deliberately leave the overall shape alone. `Cells` keeps its column order and the empty fifth column. The JSON property names stay exactly as they are. A missing `rows` array or a non-array value still returns an empty list. Callers keep receiving a `List<WeeklyAdminRow>` and pass the share dictionary as before.

For the integral-double path in `Long`, the bound `d < long.MaxValue` compares against 2^63 after conversion. Every accepted value is therefore at most 2^63 minus some amount and casts safely. `long.MinValue` is exactly representable, so `>=` is correct on that side. `Math.Floor(d) == d` rejects 42.5, which falls to 0 rather than being truncated to some other user's id.

Tests should cover the following. A quoted user id resolves its share. The strings "NaN", "Infinity" and "1e400" all give 0, while "1,234.50" gives 1234.5. A share of 150 yields a null `AdminPct` and a share of 100 yields 0. A null entry and a numeric entry inside `rows` are skipped. A padded username is trimmed before upper-casing. A value of -0.001 renders as "0.00" in `Cells()`. The existing "odd" assertion should continue to hold without modification.

@@ -11,7 +11,7 @@
     public string Name { get; init; } = "";
     public string Parent { get; init; } = "";
     /// <summary>Admin %, 100 minus the user's configured share, or null when
-    /// no positive share is configured (shown blank).</summary>
+    /// no share in (0, 100] is configured (shown blank).</summary>
     public double? AdminPct { get; init; }
     public double Realised { get; init; }
     public double Mtm { get; init; }
@@ -29,7 +29,12 @@
         N(AdminPl), N(AdminBrk), N(AdminNet),
     };
 
-    private static string N(double v) => v.ToString("0.00", CultureInfo.InvariantCulture);
+    private static string N(double v)
+    {
+        // Tiny negatives (and -0.0) would otherwise print as "-0.00".
+        var s = v.ToString("0.00", CultureInfo.InvariantCulture);
+        return s == "-0.00" ? "0.00" : s;
+    }
 }
 
 public static class WeeklyAdminData
@@ -43,9 +48,12 @@
             return list;
         foreach (var r in rows.EnumerateArray())
         {
+            // Null or scalar entries carry no user; skip rather than add a blank row.
+            if (r.ValueKind != JsonValueKind.Object)
+                continue;
             long uid = Long(r, "user_id");
-            // No positive share configured → no %.
-            double? pct = shareByUser.TryGetValue(uid, out var sh) && sh > 0
+            // No share in (0, 100] configured → no %; above 100 would go negative.
+            double? pct = shareByUser.TryGetValue(uid, out var sh) && sh > 0 && sh <= 100
                 ? 100d - sh : null;
             list.Add(new WeeklyAdminRow
             {
@@ -71,7 +79,7 @@
         return obj.ValueKind == JsonValueKind.Object &&
             obj.TryGetProperty(name, out var v) ? v.ValueKind switch
             {
-                JsonValueKind.String => v.GetString() ?? "",
+                JsonValueKind.String => (v.GetString() ?? "").Trim(),
                 JsonValueKind.Number => v.ToString(),
                 _ => "",
             } : "";
@@ -84,15 +92,30 @@
             return 0d;
         if (v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d))
             return d;
-        return v.ValueKind == JsonValueKind.String &&
-               double.TryParse(v.GetString(), NumberStyles.Float,
-                   CultureInfo.InvariantCulture, out var s) ? s : 0d;
+        if (v.ValueKind != JsonValueKind.String)
+            return 0d;
+        // Allow grouping commas ("1,234.50"), but never let "NaN", "Infinity"
+        // or overflowing text through; they would print as text in the grid.
+        return double.TryParse(v.GetString(), NumberStyles.Float | NumberStyles.AllowThousands,
+                   CultureInfo.InvariantCulture, out var s) && double.IsFinite(s) ? s : 0d;
     }
 
     private static long Long(JsonElement obj, string name)
     {
-        return obj.ValueKind == JsonValueKind.Object &&
-               obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n)
-            ? n : 0L;
+        if (obj.ValueKind != JsonValueKind.Object ||
+            !obj.TryGetProperty(name, out var v))
+            return 0L;
+        if (v.ValueKind == JsonValueKind.Number)
+        {
+            if (v.TryGetInt64(out var n))
+                return n;
+            // "42.0" style ids: accept only whole values that fit in a long.
+            return v.TryGetDouble(out var d) && Math.Floor(d) == d &&
+                   d >= long.MinValue && d < long.MaxValue ? (long)d : 0L;
+        }
+        // Quoted ids ("42") must still find the user's share.
+        return v.ValueKind == JsonValueKind.String &&
+               long.TryParse(v.GetString(), NumberStyles.Integer,
+                   CultureInfo.InvariantCulture, out var s) ? s : 0L;
     }
 }
